A started program that prints more than an operating system pipe can hold never ends in our start tests. It blocks while writing, the two-minute wait runs out, and the test reports "the program did not end" although the program itself is fine. The stack dump meant to explain a hang can be lost the same way. Scenario runs and the cancelled sign-in check should work however much the program prints to standard output or standard error, and a test should hold that. Tests that start the program and read its streams themselves must keep working unchanged.

The fault is in the order of waiting and reading. Run starts the child with both standard output and standard error redirected, then calls WaitForExit(120000), and nobody touches either stream until that call is back. RunScenario and the cancelled sign-in test call ReadToEnd only on the process they are handed, which by then has ended. Between start and end, nothing on the test side empties the pipes.

A pipe has a fixed capacity, commonly 64 KiB on Linux. Once the child has written that much to either stream, its next write blocks until someone reads. The parent is meanwhile waiting for the child to exit, so each waits for the other. After 120 seconds the parent gives up, kills the child and fails with "the program did not end". That message is misleading, because the program is only stuck on its own printing.

The timeout branch suffers from the same cause. It sends SIGQUIT so that Mono prints every thread's stack, and the comment there says this shows where the program waits. If the pipe that receives the dump is already full, the dump has nowhere to go, and the text read after the kill holds only what fitted earlier. The diagnostic is weakest in exactly the case where the output is the problem.

The remedy is to read both streams while the child runs. I start ReadToEndAsync on StandardOutput and on StandardError straight after the start, then wait, then collect the two strings. Both have to be read at once: reading one to its end and then the other merely moves the deadlock to the stream that is left for later. I prefer ReadToEndAsync to line events because it yields the text exactly as ReadToEnd does, with no line endings to put back together and no handler to synchronise.

The tempting shortcut is to do this inside Run for everybody, but Run is public and returns a Process. MainJobsTests calls it directly with "MainJobsTests.Exit" and keeps the process, and it probably reads that process's streams afterwards. If Run had already consumed them, such a caller would find them empty or already in use. So Run keeps its contract: an ended process with its output still unread. Its summary now states the limit this brings, namely that it suits only runs printing less than a pipe holds. The reading variant is private and hands out the two texts beside the process, which the cancelled sign-in test still needs for its exit code.

To avoid two copies of the start and timeout code, I separate them into a step that starts the child and a step that waits for it. The waiting step keeps the 120000 millisecond limit, the SIGQUIT, the 3000 millisecond pause and the kill, and it answers whether the child ended by itself. Each of the two runners then builds the same failure text from its own source of output. Because the reads are already running when SIGQUIT is sent, the stack dump is drained in the reading variant too.

Take a scenario that prints 2000 lines of about 110 characters to each stream, some 220,000 characters apiece. Today, with a 64 KiB pipe, the child stalls after roughly 600 lines, the wait expires, and the failure shows only that first part. With the streams read concurrently, the child runs through, the returned text includes line 1999, and the check for "SCENARIO DONE" is made on complete output. For a small run such as "StartTests.PrintMenus" the strings are what they are now, since the same streams are read to the same end.

Collecting the strings after the wait is safe in both outcomes. When the child has exited or been killed, its ends of the pipes close and the reads finish. If some grandchild inherited a pipe and outlived the child, the collection would block, but the present ReadToEnd calls after the wait have the same property, so nothing gets worse there.

The test to add is that noisy scenario. It should write to both streams, because a fix that drains only standard output would pass a test that prints there alone. It goes through RunScenario like every other scenario and asserts on the last line, which shows that the text arrives whole and not just that the program ends. The cancelled sign-in test keeps both of its checks, exit code 255 and no "REPORT" in the output.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Infragistics.Win.UltraWinToolbars;
 using Xunit;
 
@@ -8,8 +9,30 @@
 {
     public class StartTests
     {
-        /// <summary>Runs the program in a child process (see StartDriver); returns it ended.</summary>
+        /// <summary>Runs the program in a child process (see StartDriver); returns it ended, with its
+        /// output left for the caller to read. Suits only runs that print less than a pipe holds.</summary>
         public static Process Run(string mode)
+        {
+            Process p = Start(mode);
+            if (!EndsInTime(p))
+                Assert.True(false, "the program did not end\n" + p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd());
+            return p;
+        }
+
+        /// <summary>Like Run, but reads both streams while the program runs: a full pipe would block it.</summary>
+        private static Process RunAndRead(string mode, out string output, out string error)
+        {
+            Process p = Start(mode);
+            Task<string> outputRead = p.StandardOutput.ReadToEndAsync();
+            Task<string> errorRead = p.StandardError.ReadToEndAsync();
+            bool ended = EndsInTime(p);
+            output = outputRead.Result;
+            error = errorRead.Result;
+            Assert.True(ended, "the program did not end\n" + output + error);
+            return p;
+        }
+
+        private static Process Start(string mode)
         {
             string home = Path.Combine(Path.GetTempPath(), "PatientRegStart-" + Path.GetRandomFileName());
             var info = new ProcessStartInfo("mono", "\"" + new System.Uri(typeof(StartDriver).Assembly.CodeBase).LocalPath + "\" " + mode)
@@ -21,24 +44,29 @@
             info.EnvironmentVariables["PATIENTREG_STORE"] = Path.Combine(home, "store");
             info.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(home, "config");
             info.EnvironmentVariables["XDG_DATA_HOME"] = Path.Combine(home, "data");
-            Process p = Process.Start(info);
+            return Process.Start(info);
+        }
+
+        /// <summary>Waits for the program to end; kills it and returns false if it does not.</summary>
+        private static bool EndsInTime(Process p)
+        {
             if (!p.WaitForExit(120000))
             {
                 // Mono prints the stack of every thread on SIGQUIT: the failure shows where it waits.
                 Process.Start("kill", "-QUIT " + p.Id).WaitForExit();
                 p.WaitForExit(3000);
                 p.Kill();
-                Assert.True(false, "the program did not end\n" + p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd());
+                return false;
             }
-            return p;
+            return true;
         }
 
         /// <summary>Runs a scenario ("Class.Method") in the started program; returns what it printed.</summary>
         public static string RunScenario(string scenario)
         {
-            Process p = Run(scenario);
-            string output = p.StandardOutput.ReadToEnd();
-            Assert.True(output.Contains("SCENARIO DONE"), output + p.StandardError.ReadToEnd());
+            string output, error;
+            RunAndRead(scenario, out output, out error);
+            Assert.True(output.Contains("SCENARIO DONE"), output + error);
             return output;
         }
 
@@ -66,10 +94,27 @@
         [Fact]
         public void CancelledSignInEndsTheProgram()
         {
-            Process p = Run("cancel");
-            string output = p.StandardOutput.ReadToEnd();
+            string output, error;
+            Process p = RunAndRead("cancel", out output, out error);
             Assert.Equal(255, p.ExitCode);
             Assert.DoesNotContain("REPORT", output);
         }
+
+        [Fact]
+        public void ScenarioMayPrintMoreThanAPipeHolds()
+        {
+            string output = RunScenario("StartTests.PrintMuch");
+            Assert.Contains("LINE 1999 ", output);
+        }
+
+        public static void PrintMuch()
+        {
+            string filler = new string('x', 100);
+            for (int i = 0; i < 2000; i++)
+            {
+                Console.WriteLine("LINE " + i + " " + filler);
+                Console.Error.WriteLine("LINE " + i + " " + filler);
+            }
+        }
     }
 }
